Importing a CAD file into a project should be all or nothing, but today it can leave half an import behind. A cancel made while the model is being prepared for analysis is ignored if no features follow: the model stays, marked invalid, and the file is listed as recent. An error after the model is added leaves everything added so far in place. Either case should restore the project and still surface the cancellation or original error. Failed preparation without a cancel, failed GD&T extraction and trouble updating recent files must not discard a good import.

Once the importer has delivered a model, Do pauses building change processing and then adds to the project in stages: the CAD toy, its analysis preparation, GD&T, points, and finally a pass over the generated constructions that sets tolerances and puts each one in the measurement tree. Each stage changes the project, so leaving in the middle matters. The only rollback is the catch for OperationCanceledException, which resumes processing, awaits Undo and rethrows. Everything therefore depends on whether that exception type is thrown at the right moments.

The first gap is the preparation stage. PrepareCADModelsForAnalysis receives CancelToken, so a cancel can reach it, but nothing looks at the token when it returns. The next statement merely sets Valid from whether PrepForAnalysisState equals Success, and the comment there openly says that a cancelled prep leaves the toy invalid but still added. The later checks sit inside the per-feature loop, or behind a test that some GD&T or points were found. A file with plain geometry never reaches any of them.

Take a model with one brep, no GD&T and no points, and a cancel during preparation that keeps the state from reaching Success. Under the present lines Valid becomes false, the constructions list is empty, the loop body runs zero times, the path goes to the recent files list and Do completes normally. The user asked to stop and gets an unusable model. With a check directly after preparation, the same input throws OperationCanceledException, the toy is undone and the recent list is not touched.

The second gap is every other exception. Suppose five constructions are generated and SetDefaultTolerances throws an InvalidOperationException on the third. The catch does not match, so only the finally block runs: the CAD, the five constructions and two measurement targets remain, while the caller is told that the command failed. Under the new lines a second catch logs the exception, runs the same rollback and rethrows, so the caller gets the same InvalidOperationException and the project is back where it was.

I considered catching Exception once and treating both cases alike. I prefer two clauses because they deserve different logging: a cancel is an ordinary outcome and gets a trace, while a failure is an error whose details should be recorded before the rollback begins. That order matters, since Undo could itself throw and replace the exception in flight. The shared work, resuming the change processor and awaiting Undo, goes into one small method, RollBackPartialImport, so the two paths cannot drift apart.

Both clauses use a bare throw. The existing code rethrows the caught variable, which resets the stack trace, as its own comment notes. For a cancellation that hardly matters, but for an unexpected failure the original trace is the most useful thing there is. The exception type and message that reach the caller are the same with either form, so nothing that catches by type has to change.

The resume call happens twice on a rollback: once before Undo, so that the undo's changes are processed, and again in finally. I keep that arrangement instead of restructuring it. The cancellation path already relies on it, so a second resume is probably harmless, and moving the finally work around would change when RequestDirtSweep runs relative to the undo. Failures now take the same double resume, which makes it worth confirming that the processor does not count pauses.

Widening the catch has one consequence I have to handle. The recent files update is currently the last statement inside the try, so with a broad catch an exception from that settings call would throw away an import that had fully succeeded. I therefore move it below the finally block. An exception there still propagates as it does now, but it no longer sits in the rollback scope. The side effect is that the dirt sweep and the resume now come before the list update, and I see no dependency between them in these lines.

The order inside the toy stage also needs care. At present the cubby returned by AddNewCadModel is registered with AddToUndo only after the check that it holds a CADToy. If a cubby comes back without one, the CommandFailureException leaves before anything is registered, and a rollback would not know about it. Registering first closes that hole. I guard the registration with a null test, because the existing null-conditional access shows that a null cubby is an expected possibility, and the failure message remains Could_not_import_cad_.

GD&T and points get the same treatment. ExtractGDTFromCAD and ExtractPointsFromCAD are not given the token, so a cancel made while they run is noticed only if they found something, and only after it has been added. A check right after extraction stops before that pointless work. The second check, after the add, stays necessary because AddGDT and AddPointsFromCAD do receive CancelToken and may stop early. I place it after AddToUndo but before reading the cubby's descendants, so a partial result is registered yet never inspected.

The per-feature loop tests the token at the start of each iteration, which misses a cancel that arrives while the last construction is being handled. One more check after the loop covers that, and it also covers a model that produced no constructions at all. It is the last point at which a cancel counts. After it the import is regarded as complete, which is a clear line to draw and falls just before the change processor is resumed.

Some things must deliberately not turn into rollbacks. A preparation that fails without a cancel still leaves the toy added with Valid set to false, because geometry that cannot be analysed may still be worth seeing; I correct the comment so that it speaks only of failure and names Success, the value actually compared. An exception in GD&T extraction is still caught where it occurs and turned into a toast, so gdt stays null and the import continues unless the user has also cancelled.

For callers, the visible difference is that Do now throws a cancellation in cases where it used to finish quietly. The user action that awaits this command with a parent toy probably copes already, since the catch here rethrows cancellations today, but that deserves a check. The other thing to verify is Undo with nothing registered: a cancel during point extraction on a model without breps can now reach it with an empty set, as can a failure before the first AddToUndo.

Tests should pin down the outcomes, not the stages. Cancelling from a stubbed preparation on a geometry-only model must throw OperationCanceledException, leave the building as it was and keep the path out of the recent list. A throwing tolerance or nested step must restore the building and surface the same exception instance. A preparation that ends in something other than Success without a cancel must keep the toy with Valid false. Finally, a failing recent files update must propagate while the imported toy stays in the building.

@@ -150,15 +150,21 @@
                     if (cadModel.GetNumBrepsAndPolyBreps() > 0)
                     {
                         var allAddedCubby = AddNewCadModel(cadModel);
+
+                        // Add the cubby that contains the CAD toy, just like any other thing in a
+                        // CommandWithCubbyResultsBase. This comes before the check below, so that
+                        // a cubby without a CAD toy is rolled back as well.
+                        if (allAddedCubby != null)
+                        {
+                            AddToUndo(allAddedCubby);
+                        }
+
                         newCadToy = allAddedCubby?.GetToy() as CADToy;
                         if (newCadToy == null)
                         {
                             logger.Trace("invalid toy");
                             throw new CommandFailureException(Strings.Could_not_import_cad_);
                         }
-
-                        // Add the cubby that contains the CAD toy, just like any other thing in a CommandWithCubbyResultsBase
-                        AddToUndo(allAddedCubby);
                     }
 
                     List<Construction> autoGeneratedConstructions = new List<Construction>();
@@ -166,8 +172,12 @@
                     {
                         // Prep the CADModel for analysis and mark the CADToy as valid if it is ready.
                         ProviderStubHub.CADAnalysis.PrepareCADModelsForAnalysis(newCadToy.Model.Yield(), CancelToken);
-                        // The toy is valid only if analysis prep reached Ready; a cancelled or
-                        // failed prep leaves it invalid but still added.
+
+                        // A cancel during prep drops the whole import, even if no features follow.
+                        ThrowIfImportCancelled();
+
+                        // The toy is valid only if analysis prep reached Success; a failed prep
+                        // leaves it invalid but still added.
                         newCadToy.Valid = newCadToy.Model.PrepForAnalysisState == CADModel.AnalysisPrepState.Success;
 
                         // Enable the PMI Display view for this CAD model in case it has GD&T data
@@ -193,10 +203,7 @@
                     {
                         // Cancellation is checked once per feature, so a long list can stop
                         // partway.
-                        if (CancelToken?.IsCancellationRequested ?? false)
-                        {
-                            throw new OperationCanceledException();
-                        }
+                        ThrowIfImportCancelled();
 
                         f.Behavior.SetDefaultTolerances(
                                 ApplicationSettings.Instance.CriteriaToleranceLength,
@@ -209,21 +216,21 @@
                         await DoNestedCommand(nestedCommand);
                     }
 
-                    // Add the file to the recent files list
-                    var recentFileToAdd = new UI.Settings.FileInfo(CadFilePath)
-                    {
-                        FileType = FileTypes.CadImport
-                    };
-                    await RecentFilesSettings.Instance.AddToListOfRecentImportFiles(recentFileToAdd);
+                    // Last point at which a cancel counts; after this the import is complete.
+                    ThrowIfImportCancelled();
                 }
-                catch (OperationCanceledException e)
-                {
-                    // Resumes before Undo so the undo's changes are processed, rolls back
-                    // everything added so far, then rethrows. The finally block resumes again.
-                    Facade.ResumeBuildingChangeProcessor();
-                    await Undo();
-                    // Plain throw with the variable resets the stack trace of the cancellation.
-                    throw e;
+                catch (OperationCanceledException)
+                {
+                    logger.Trace("operation cancelled after the model was read, rolling back");
+                    await RollBackPartialImport();
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // Logged before the rollback, so the cause is kept even if Undo throws too.
+                    logger.Error($"import failed, rolling back, {e.GetType().Name}, {e.Message}", e);
+                    await RollBackPartialImport();
+                    throw;
                 }
                 finally
                 {
@@ -233,6 +240,14 @@
                     RequestDirtSweep();
                     Facade.ResumeBuildingChangeProcessor();
                 }
+
+                // Add the file to the recent files list. This stays outside the try block, so
+                // that a problem with the list does not roll back a finished import.
+                var recentFileToAdd = new UI.Settings.FileInfo(CadFilePath)
+                {
+                    FileType = FileTypes.CadImport
+                };
+                await RecentFilesSettings.Instance.AddToListOfRecentImportFiles(recentFileToAdd);
             }
         }
         
@@ -343,6 +358,29 @@
         }
 
         /// <summary>
+        /// Stops the import with an OperationCanceledException if a cancel was requested
+        /// </summary>
+        private void ThrowIfImportCancelled()
+        {
+            if (CancelToken?.IsCancellationRequested ?? false)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything this command has added to the building so far
+        /// </summary>
+        /// <returns>an awaitable Task</returns>
+        private async Task RollBackPartialImport()
+        {
+            // Resumes before Undo so the undo's changes are processed. The finally block in Do
+            // resumes again.
+            Facade.ResumeBuildingChangeProcessor();
+            await Undo();
+        }
+
+        /// <summary>
         /// Invoke the UnitlessPrompter to ask the user a series of questions 
         /// about the CAD model they are trying to import
         /// </summary>
@@ -378,6 +416,10 @@
         private void ExtractPoints(CADModel cadModel, ref List<Construction> addedFeatures)
         {
             List<CADPoint> cadPoints = cadModel.ExtractPointsFromCAD(Building.Converter.BuildingUnits);
+
+            // The extraction takes no cancel token, so a cancel made meanwhile is picked up here.
+            ThrowIfImportCancelled();
+
             if (cadPoints.HasElements())
             {
                 var allAddedCubby = Building.AddPointsFromCAD(string.Format(Strings.Points_for__0_, Path.GetFileName(cadModel.FileName)), cadPoints, CancelToken);
@@ -385,12 +427,9 @@
                 // Added to undo before the cancel check, so a cancel rolls these points back as
                 // well.
                 AddToUndo(allAddedCubby);
+                ThrowIfImportCancelled();
+
                 addedFeatures.AddRange(allAddedCubby.GetToy().GetSpecificDescendentToys<Construction>());
-
-                if (CancelToken?.IsCancellationRequested ?? false)
-                {
-                    throw new OperationCanceledException();
-                }
             }
         }
 
@@ -421,18 +460,19 @@
                 GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(toast);
             }
 
+            // The extraction takes no cancel token, so a cancel made meanwhile is picked up here.
+            ThrowIfImportCancelled();
+
             if (gdt.HasElements())
             {
                 var allAddedCubby = Building.AddGDT(string.Format(Strings.GD_T_for__0_, Path.GetFileName(cadToy.Model.FileName)), gdt, cadToy, CancelToken);
+
+                // Added to undo before the cancel check, so a cancel rolls the GD&T back as well.
                 AddToUndo(allAddedCubby);
+                ThrowIfImportCancelled();
 
                 var features = allAddedCubby.GetToy().GetSpecificDescendentToys<Construction>();
                 addedFeatures.AddRange(features);
-
-                if (CancelToken?.IsCancellationRequested ?? false)
-                {
-                    throw new OperationCanceledException();
-                }
 
                 // Maps CAD units to display length units. A CAD unit missing from this list yields
                 // the default unit type, which is compared as is.
